The list and tree context menus for operators spell out the same toolbar picture lookup and click handler wiring for every single command, ten times in all. That makes the menus hard to read and easy to get wrong when a command is added or its picture changes, and the tree menu also creates a menu item that it never uses. Please simplify how the two menus are built, so that each command states only what is particular to it. Users must notice nothing: same captions, pictures, order, dividers and click behaviour in both menus.

Both context menus are built by hand, command by command. The list menu has seven commands and the tree menu has three, and each of the ten goes through the same call: a caption, then FrmMain.MyFrmMain.ilToolBar.Images with a key, then a new EventHandler around a click method. Only the caption, the key and the method differ. The rest is wiring that the reader has to skip over to see what the menu contains.

The cause is simply that the lookup has no home of its own. "New Operator", "Refresh" and "Help" occur in both menus with the same keys and the same handlers, yet they are even laid out differently: the tree menu puts the Refresh picture on the same line as the caption, while the list menu puts it on the next. The tree menu also creates a ToolStripMenuItem called mnuTvSep that is never added to anything, since its dividers come from adding "-" just as in the list menu. The name suggests a divider, so it misleads anyone looking for where the dividers come from.

I want one small private method, AddMenuCommand, that takes the menu's item collection, the caption, the picture key and the handler, and makes the one Add call. Each command then fits on a line. Passing the collection rather than writing one method per menu is what lets the list and the tree share it. ToolStripItemCollection is the type I expect for both Items properties, because the present calls use its overload with text, image and handler, and it also turns "-" into a divider. The menus are declared elsewhere, so a build has to confirm that inference.

I considered letting the method add the divider too, since every command after the first has one in front of it. That would shorten the menus further, but it would turn the grouping into a hidden rule, and a later command that belongs in an existing group would have to work around it. Leaving the "-" entries in the menu methods keeps the grouping readable where it is decided, and the existing comment about them stays true. A table of commands walked by a loop would be more machinery than ten fixed entries deserve.

Take "Delete Operator" in the list menu. Today the call looks up Images["Delete"] and wraps Delete_Click in an EventHandler. With the new method, the caption "Delete Operator", the key "Delete" and Delete_Click arrive as arguments, the method looks up Images["Delete"], and the same Add overload receives the same three values. The method group converts to EventHandler at the call, so writing out the delegate is unnecessary. For "Report View" the key is "ReportView", without the space, which is why the caption and key must remain separate arguments.

A missing picture is the one edge case worth checking. The string indexer of an image list gives null for a key it does not hold, and Add accepts a null image, so the command appears without a picture. The new method passes the lookup result straight through, so this behaves as it does now. I do not want a check there, because it would alter what happens for a mistyped key.

Both menu methods still clear their collection before adding anything, and that matters because the menus are rebuilt on every refresh. The operator form calls RefreshList on the node, so rebuilding is a normal event and not a rare one. Since the new method only appends and keeps no state, a second build gives the same entries as the first. Nothing that callers use changes its name or signature.

A test should pin the built menus rather than the helper: thirteen items in the list menu, seven commands with six dividers between them, and five in the tree menu, three commands with two dividers. It should check the captions in order, and build each menu twice to see that the counts hold. Clicking an entry such as Refresh would show that the handlers are attached to the right captions, which is the likeliest slip when arguments are moved around.

@@ -121,6 +121,12 @@
 			AdminHelp.MyHelp(frmMain, HelpTypes.Topic, HelpTopics.Operators + "");
 		}
 
+		// Adds one command to either context menu; imageKey names its picture in the toolbar images.
+		private void AddMenuCommand( ToolStripItemCollection menuItems, string text, string imageKey, EventHandler onClick)
+		{
+			menuItems.Add( text, FrmMain.MyFrmMain.ilToolBar.Images[imageKey], onClick);
+		}
+
 		//add to list context menu
 		private void AddContextMenuLv()
 		{
@@ -128,39 +134,25 @@
 			// from repeating.
 			cmLv.Items.Clear();
 
-			cmLv.Items.Add("New Operator", 
-				FrmMain.MyFrmMain.ilToolBar.Images["Add"],
-				new EventHandler(New_Click));
+			AddMenuCommand( cmLv.Items, "New Operator", "Add", New_Click);
 			// Each "-" entry divides one group of commands from the next.
 			cmLv.Items.Add("-");
-			cmLv.Items.Add("Delete Operator",
-				FrmMain.MyFrmMain.ilToolBar.Images["Delete"],
-				new EventHandler(Delete_Click));
+			AddMenuCommand( cmLv.Items, "Delete Operator", "Delete", Delete_Click);
 
 			cmLv.Items.Add("-");
-			cmLv.Items.Add("Properties",
-			    FrmMain.MyFrmMain.ilToolBar.Images["Properties"],
-				new EventHandler(Edit_Click));	
+			AddMenuCommand( cmLv.Items, "Properties", "Properties", Edit_Click);
 
 			cmLv.Items.Add("-");
-			cmLv.Items.Add("Runbook",
-				FrmMain.MyFrmMain.ilToolBar.Images["Runbook"],
-				new EventHandler(Runbook_Click));	
+			AddMenuCommand( cmLv.Items, "Runbook", "Runbook", Runbook_Click);
 
 			cmLv.Items.Add("-");
-			cmLv.Items.Add("Refresh",
-				FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], 
-				new EventHandler(Refresh_Click));
+			AddMenuCommand( cmLv.Items, "Refresh", "Refresh", Refresh_Click);
 
 			cmLv.Items.Add("-");
-			cmLv.Items.Add("Report View",
-				FrmMain.MyFrmMain.ilToolBar.Images["ReportView"], 
-				new EventHandler(ReportView_Click));
+			AddMenuCommand( cmLv.Items, "Report View", "ReportView", ReportView_Click);
 
 			cmLv.Items.Add("-");
-			cmLv.Items.Add("Help",
-				FrmMain.MyFrmMain.ilToolBar.Images["Help"],
-				new EventHandler(Help_Click));
+			AddMenuCommand( cmLv.Items, "Help", "Help", Help_Click);
 		}
 
 		//add to treeview context menu
@@ -170,20 +162,13 @@
             // it.
             cmTv.Items.Clear();
 
-			cmTv.Items.Add( "New Operator", 
-				FrmMain.MyFrmMain.ilToolBar.Images["Add"],
-				new EventHandler(New_Click));
-
-			ToolStripMenuItem mnuTvSep = new ToolStripMenuItem();
+			AddMenuCommand( cmTv.Items, "New Operator", "Add", New_Click);
 
 			cmTv.Items.Add( "-");
-			cmTv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"],
-				new EventHandler(Refresh_Click));
+			AddMenuCommand( cmTv.Items, "Refresh", "Refresh", Refresh_Click);
 
 			cmTv.Items.Add( "-");
-			cmTv.Items.Add("Help", 
-				FrmMain.MyFrmMain.ilToolBar.Images["Help"],
-				new EventHandler(Help_Click));                                        
+			AddMenuCommand( cmTv.Items, "Help", "Help", Help_Click);
 		}
 
 		public void InitialNode()
